The Kraken02 boss skill writes its own fire speed onto the boss's skill weapons, and that value stays there after the skill is over. Whatever fire speed a weapon had before is lost, so anything that uses the same weapon later gets the rate of this skill. Please make the skill's fire speed apply only while the skill is firing: when the weapons are switched off, each one should get back the fire speed it had when the skill began, including when the skill stops before it has fired. The firing itself should not change.

SetAttack serves both directions, and `fire` only decides what goes into `Equiped`. The assignment after it is unconditional: `WeaponInfo.fireSpeed` becomes `speed` whether the weapon is being switched on or off. The comment above the method says as much, since it names `speed` as the value left on the weapon after either call. `speed` comes from `skillData.Arg1[0]`, so it belongs to the skill, and nothing in that assignment knows what the weapon had before.

Take a weapon whose `fireSpeed` is 1.5 and a skill whose first argument is 0.2. Under the present lines `SetAttack(true)` leaves 0.2 on it, and `SetAttack(false)` leaves 0.2 again, so the 1.5 is gone. With two weapons at 1.5 and 0.8, both finish at 0.2 and the difference between them is lost too. Under the new lines the switch-on still leaves 0.2 on each, while the switch-off leaves 1.5 on the first and 0.8 on the second.

The value has to be read before the skill writes anything. BeginState is the right moment: it has just taken `speed` from the skill data and is about to start the attack animations, and I expect no weapon to have been touched by this state yet. Reading inside `SetAttack(true)` looks tempting, but a skill that stops during casting may never make that call, and the switch-off would then have nothing to give back. If two slots happen to share one `WeaponInfo`, reading all of them up front also records the true value twice, whereas reading inside the writing loop would pick up 0.2 for the second slot.

I keep the choice inside SetAttack and do not add a separate restoring pass after it. The final assignment becomes `speed` when `fire` is true and the saved value when it is false. The order around `Equiped` stays as it is: the comment says `Equiped` is set while `fireSpeed` is 0.001, probably because the weapon reacts to the rate at that instant, and I do not want to disturb that. Only the last value written changes, and only on the way out. It also means that switching off twice is harmless, because the saved values are kept and the second call writes the same numbers.

The store is an array of `float?` indexed by slot. A plain `float` array would hold 0 for a slot that was skipped at the start, and if that slot gained a weapon during the skill, the switch-off would write 0 onto it as though it were a real rate. With a nullable entry, `GetOriginSpeed` can tell that nothing was recorded and fall back to `speed`, which is what happens today. The same fallback covers a missing array or an index past its end, for instance if the current boss has changed and has more weapons.

SaveFireSpeed uses the same slot conditions as the rest of the skill: a non-empty `animName`, a weapon present, and `isSkill` set. It does not test the boss or the weapon list itself, so it depends on BeginState having turned away a boss without weapons earlier on, which must be checked to hold on every path to the call.

One limit remains. If BeginState ran twice with no switch-off in between, the second save could record the skill's own rate. The skill machine builds a new `Kraken02State` for `eSKILL.KRAKEN02`, so that is probably not a normal sequence, and I do not add bookkeeping for it. The comment on SetAttack does have to change, because its statement about either call would become false.

A test should pin down the weapon at 1.5 with a skill value of 0.2: 0.2 after firing starts, 1.5 after the skill ends. It should repeat this with two different weapon rates, and with a skill that ends while still casting, where the weapon should again hold 1.5. A weapon without `isSkill` should keep its rate throughout.

@@ -20,6 +20,9 @@
 
 	private float speed;
 
+	// Fire speed of each weapon slot at the start of the skill, null where none was saved.
+	private float?[] originSpeeds;
+
 	public override void BeginState()
 	{
 		base.BeginState();
@@ -37,13 +40,14 @@
 		speed = skillData.Arg1[0];
 		currentRunTime = 0f;
 
+		SaveFireSpeed();
 		SetAtkAnim(true);
 	}
 
 	/// <summary>
 	/// Only slots with a non-empty animation name, a weapon and the skill flag are touched. Equiped
-	/// is set while fireSpeed is 0.001, and speed is written afterwards, so speed is the value left
-	/// on the weapon after either call.
+	/// is set while fireSpeed is 0.001, and the lasting value is written afterwards: speed when the
+	/// weapon starts to fire, the weapon's own saved fire speed when it stops.
 	/// </summary>
 	private void SetAttack(bool fire)
 	{
@@ -65,7 +69,7 @@
 
 			UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[weaponCount].weapon.Equiped = fire;
 
-			UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[weaponCount].weapon.WeaponInfo.fireSpeed = speed;
+			UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[weaponCount].weapon.WeaponInfo.fireSpeed = fire ? speed : GetOriginSpeed(weaponCount);
 		}
 	}
 
@@ -94,6 +98,39 @@
 				UnitControlManager.Instance.CurrentBoss.unitObject.SetBool(animName, start);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Must run before the first SetAttack call, which overwrites the fire speed of the weapons.
+	/// </summary>
+	private void SaveFireSpeed()
+	{
+		originSpeeds = new float?[UnitControlManager.Instance.CurrentBoss.bossWeaponInfo.Length];
+
+		for (int idx = 0; idx < originSpeeds.Length; ++idx)
+		{
+			if (UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[idx].animName == string.Empty)
+				continue;
+
+			if (UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[idx].weapon == null)
+				continue;
+
+			if (!UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[idx].isSkill)
+				continue;
+
+			originSpeeds[idx] = UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[idx].weapon.WeaponInfo.fireSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Falls back to the skill's speed for a slot that had no skill weapon when the skill began.
+	/// </summary>
+	private float GetOriginSpeed(int idx)
+	{
+		if (originSpeeds == null || idx >= originSpeeds.Length || !originSpeeds[idx].HasValue)
+			return speed;
+
+		return originSpeeds[idx].Value;
 	}
 
 	public override void PostUpdateState()
